Restoring saved lighting settings goes wrong when an entry in the registry is damaged. If a number in it cannot be read, the keyboard and Ione readers throw after some of the settings have already been taken over, which leaves a mix of old and new. A brightness or speed outside the 0-100 scale is accepted, and the light-bar reader hands out any text that has four parts.

A damaged entry should count as never saved: keyboard and Ione settings stay as they are without an exception, and the light bar gets its current settings. Intact entries must restore exactly as today, and the stored format must not change.

The three effect readers share one idea of what a usable entry is: the text split at the bar character has at least four parts. Nothing else is checked before the parts are used. That is enough for a value that was never written, because an empty string splits into a single part, but it says nothing about an entry that has four parts with something unreadable in one of them.

The keyboard reader converts and applies in the same statement, one field after another. Take the entry "255|80|abc|1". Under the present lines the colour 255 goes to UpdateLightColor, the brightness 80 goes to UpdateLightBrightness, and then Convert.ToInt32 throws a FormatException on "abc". The speed and the direction keep whatever they were before. The caller gets an exception and the service is left with half of one effect and half of another.

The Ione reader has the same shape and one more weak spot, the colour. With "10,20|50|50|0" it sets myRed to 10 and myGreen to 20, then indexes a third component that is not there and throws an IndexOutOfRangeException. With "10,20,300|50|50|0" the first two components are again taken over before Convert.ToByte throws an OverflowException. Either way the mixed colour stays in the service fields after the failure.

Range is the quieter part. The class comment says the values are on the 0-100 scale of the pages, yet "255|150|50|1" passes 150 straight to UpdateLightBrightness. Whether the service limits it further down still has to be checked, but this class states the scale, so it is the right place to hold an entry to it. I reject such an entry and do not clamp it: a level that could not have come from the pages makes the rest of the entry doubtful too.

The light-bar reader does not convert anything itself. It returns the text, and the view model keeps it in a local string, presumably to take it apart there. So "7|x|50|1" passes the four-part test today and the trouble only surfaces later, away from the registry. The fallback for a missing entry is already in the method, built from the light bar's current colour, brightness, speed and direction, and it is just as good an answer for a damaged one.

The cause is the same in all three, so I want one shared check and not three separate repairs. TryParseSettings splits the text, asks for the four fields and reads brightness and speed as levels from 0 to 100. TryParseRgb reads the three colour bytes for Ione. Each reader first parses everything it needs into locals and only then touches FusionLightService. For all the examples above that means the keyboard and Ione readers return with nothing assigned, and the light-bar reader returns its current settings.

The obvious alternative is a try/catch around the existing bodies. It would hide the exception but not the half-applied state, because the first assignments have already happened by the time a later conversion fails. Undoing them would need a copy of the old settings and a second round of updates. It would also do nothing for an out-of-scale level or for the light bar, where no conversion takes place. Parsing first is simpler and covers every case in the same way.

Intact entries have to behave as they do now. "255|80|40|1" still leads to the same four update calls with the same values in the same order. TryParse without a style argument accepts the same integer text as the Convert calls do, including surrounding spaces, and the limits 0 and 100 are themselves allowed. Extra parts after the fourth are still tolerated, since the length test stays a minimum. Nothing that is written changes, so entries already in the registry stay readable.

Some things I deliberately leave alone. The keyboard direction is handed to UpdateLightDirection as text, and I do not know from here which texts it accepts, so an odd direction goes through as before; if that method can throw, the three earlier updates will already have been made. The Ione direction must be an integer, but I do not test it against the enum, because today's cast accepts any number and the writer stores whatever the field holds. The light bar's colour is not checked either, since its form belongs to whoever saves it.

Two consequences for callers need a look. Code that relies on an exception from the keyboard or Ione reader will no longer get one for these malformed fields; that is the point, but any such catch block probably becomes idle. And a light-bar caller that saves a fractional brightness or speed would now get the current settings back where it used to get its own text. The pages probably save whole numbers, but that should be confirmed. I put the expected form in a comment on the light-bar writer so the contract is stated where the text comes in.

Tests should pin the all-or-nothing behaviour by setting known values in the service, storing one bad entry at a time and comparing every field afterwards: a bad colour, brightness and speed for the keyboard, and for Ione also a missing or oversized colour component and a bad direction. For the light bar, a bad level should give the current settings and a good entry should come back character for character. Levels 0 and 100 should be accepted, -1 and 101 refused. An entry that was never written should still change nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps the lighting choices in the registry (HKCU\SOFTWARE\GCC, as Ai Power Gear reads it): the current profile, key matrix
     /// and effect, and for each effect name the last colour, brightness, speed and direction used with it as
-    /// "colour|brightness|speed|direction" on the 0-100 scale of the pages.
+    /// "colour|brightness|speed|direction" on the 0-100 scale of the pages. The effect readers treat an entry with a missing or
+    /// unreadable number, or with a brightness or speed off that scale, as never saved.
     /// </summary>
     public static class RgbHelper
     {
@@ -27,6 +28,32 @@
             {
                 return Convert.ToString(key?.GetValue(name));
             }
+        }
+
+        /// <summary>Splits a saved entry into its fields; false when a field is missing or brightness or speed is not a level.</summary>
+        private static bool TryParseSettings(string settings, out string[] fields, out int brightness, out int speed)
+        {
+            fields = settings.Split('|');
+            brightness = 0;
+            speed = 0;
+            return fields.Length >= 4 && TryParseLevel(fields[1], out brightness) && TryParseLevel(fields[2], out speed);
+        }
+
+        /// <summary>Reads a whole number from 0 to 100, the scale of the pages.</summary>
+        private static bool TryParseLevel(string text, out int level)
+        {
+            return int.TryParse(text, out level) && level >= 0 && level <= 100;
+        }
+
+        /// <summary>Reads "red,green,blue"; false when a component is missing or is not a byte.</summary>
+        private static bool TryParseRgb(string text, out byte red, out byte green, out byte blue)
+        {
+            string[] rgb = text.Split(',');
+            red = 0;
+            green = 0;
+            blue = 0;
+            return rgb.Length >= 3 && byte.TryParse(rgb[0], out red) && byte.TryParse(rgb[1], out green)
+                && byte.TryParse(rgb[2], out blue);
         }
 
         public static void writeCurrentProfile2Registry(string profileId) { writeCurrentData2Registry("CurrentProfile", profileId); }
@@ -52,17 +79,22 @@
         public static void writeFusionLightEffect2Registry() { writeCurrentData2Registry(getCurrentLightEffect(), KeyboardSettings()); }
         public static void writeFusionLightEffect2RegistryZoneRgb() { writeCurrentData2Registry(getCurrentLightEffectZoneRgb(), KeyboardSettings()); }
 
-        /// <summary>Makes the settings saved under an effect name the keyboard's settings; nothing changes when none are saved.</summary>
+        /// <summary>Makes the settings saved under an effect name the keyboard's settings; nothing changes when none are saved or
+        /// a number among them is damaged.</summary>
         public static void readFusionLightEffectOfRegistry(string effectName)
         {
-            string[] value = readCurrentDataOfRegistry(effectName).Split('|');
-            if (value.Length < 4)
+            string[] value;
+            int color;
+            int brightness;
+            int speed;
+            if (!TryParseSettings(readCurrentDataOfRegistry(effectName), out value, out brightness, out speed)
+                || !int.TryParse(value[0], out color))
             {
                 return;
             }
-            FusionLightService.UpdateLightColor(Convert.ToInt32(value[0]));
-            FusionLightService.UpdateLightBrightness(Convert.ToInt32(value[1]));
-            FusionLightService.UpdateLightSpeed(Convert.ToInt32(value[2]));
+            FusionLightService.UpdateLightColor(color);
+            FusionLightService.UpdateLightBrightness(brightness);
+            FusionLightService.UpdateLightSpeed(speed);
             FusionLightService.UpdateLightDirection(value[3]);
         }
 
@@ -74,32 +106,46 @@
                 + FusionLightService.myIoneBrightness + "|" + FusionLightService.myIoneSpeed + "|" + (int)FusionLightService.myIoneDirection);
         }
 
+        /// <summary>Makes the settings saved under an Ione light type the Ione settings; nothing changes when none are saved or
+        /// they are damaged.</summary>
         public static void readFusionLightEffectOfRegistryIone(string effectName)
         {
-            string[] value = readCurrentDataOfRegistry(effectName).Split('|');
-            if (value.Length < 4)
+            string[] value;
+            byte red;
+            byte green;
+            byte blue;
+            int brightness;
+            int speed;
+            int direction;
+            if (!TryParseSettings(readCurrentDataOfRegistry(effectName), out value, out brightness, out speed)
+                || !TryParseRgb(value[0], out red, out green, out blue)
+                || !int.TryParse(value[3], out direction))
             {
                 return;
             }
-            string[] rgb = value[0].Split(',');
-            FusionLightService.myRed = Convert.ToByte(rgb[0]);
-            FusionLightService.myGreen = Convert.ToByte(rgb[1]);
-            FusionLightService.myBlue = Convert.ToByte(rgb[2]);
-            FusionLightService.myIoneBrightness = Convert.ToInt32(value[1]);
-            FusionLightService.myIoneSpeed = Convert.ToInt32(value[2]);
-            FusionLightService.myIoneDirection = (KeyboardModel.IoneDirection)Convert.ToInt32(value[3]);
+            FusionLightService.myRed = red;
+            FusionLightService.myGreen = green;
+            FusionLightService.myBlue = blue;
+            FusionLightService.myIoneBrightness = brightness;
+            FusionLightService.myIoneSpeed = speed;
+            FusionLightService.myIoneDirection = (KeyboardModel.IoneDirection)direction;
         }
 
+        /// <summary>Saves light-bar settings given as "colour|brightness|speed|direction", brightness and speed from 0 to 100.</summary>
         public static void writeFusionLightEffect2RegistryLightbar(string effectName, string settings)
         {
             writeCurrentData2Registry(effectName, settings);
         }
 
-        /// <summary>Returns the light-bar settings saved under a name, or the light bar's current ones when none are saved.</summary>
+        /// <summary>Returns the light-bar settings saved under a name, or the light bar's current ones when none are saved or
+        /// their brightness or speed is damaged.</summary>
         public static string readFusionLightEffectOfRegistryLightbar(string effectName)
         {
             string value = readCurrentDataOfRegistry(effectName);
-            if (value.Split('|').Length < 4)
+            string[] fields;
+            int brightness;
+            int speed;
+            if (!TryParseSettings(value, out fields, out brightness, out speed))
             {
                 value = FusionLightService.GetLightbarColor() + "|" + FusionLightService.GetLightbarBrightness() + "|"
                     + FusionLightService.GetLightbarSpeed() + "|" + FusionLightService.GetLightbarDirection();
